A digital input or output module with no entries to list still uses up a channel number, so the numbering in the digital input and output menus has holes and can start at 2. Channels should be numbered consecutively across the modules that actually appear.

Both digital menus number channels per module: di and DO start at 1 and go up once the subindexes of a module have been worked through. The increment is unconditional. The comment beside di++ even says that it runs for a module whose first subindex was missing. Such a module shows nothing in the menu, yet the next module is numbered as if it did, and because the number serves as the menu index for inputs as well as their label, the hole appears in both.

Take two digital input modules, the first with no subindex 1 and the second with subindexes 1 and 2. Today di goes from 1 to 2 on the empty module, so both entries of the second module carry channel 2 and channel 1 never appears. With the increment made conditional, di is still 1 when the second module is reached, and both entries carry channel 1. If both modules have entries, they get 1 and 2 before and after. Outputs behave the same way with DO.

The scan already leaves the evidence I need. It starts at subindex 1 and moves on only after listing an entry, so subindex > 1 afterwards means that something was listed. A separate flag would repeat that. Moving the increment next to subindex++ would also close the holes, but it would give each subindex its own number, while the comments at both counters say that numbering is per module. I keep that rule and only leave out modules with nothing to show. The comments at the counters need to say so too.

A test should use a description that lacks the first digital module's object and check that the next module starts at channel 1, once for inputs and once for outputs. It should also pin down that a module with several subindexes keeps one shared number, and that an empty module between two populated ones leaves them at 1 and 2. The object index looked up for each module must not shift, since only the channel counters are touched.

@@ -31,8 +31,8 @@
         internal override void CreateDigitalInputMenu(IMergeableDeviceDescription deviceDescription, IDeviceModuleDescription[] deviceModuleDescriptions)
         {
             // Channel number used in the digital input labels and as the menu index. It advances
-            // once per digital input module, so every subindex of one module carries the same
-            // number.
+            // once per digital input module that has entries listed, so every subindex of one
+            // module carries the same number and modules without entries leave no hole.
             int di = 1;
             // Position of the module among entries that have a usable identity. Slot 1 maps to
             // index 0x6000, slot 2 to 0x6001, and so on.
@@ -73,10 +73,12 @@
                                 subindex++;
                             }
 
-                            // This runs for every digital input module, even one whose first
-                            // subindex was missing, so such a module still uses up a channel
-                            // number.
-                            di++;
+                            // The scan starts at subindex 1 and moves on only after listing an
+                            // entry, so a module with nothing listed uses up no channel number.
+                            if (subindex > 1)
+                            {
+                                di++;
+                            }
                         }
                     }
                 }
@@ -91,7 +93,7 @@
         internal override void CreateDigitalOutputMenu(IMergeableDeviceDescription deviceDescription, IDeviceModuleDescription[] deviceModuleDescriptions)
         {
             // Channel number for digital output labels. Like di, it advances once per digital
-            // output module rather than per subindex.
+            // output module that has entries listed, rather than per subindex.
             int DO = 1;
             // Slot counter matching the one in the digital input menu. Outputs are looked up from
             // 0x7000 instead of 0x6000.
@@ -124,9 +126,13 @@
                                 subindex++;
                             }
 
-                            // Advanced once per digital output module, after all of its subindexes
-                            // have been listed.
-                            DO++;
+                            // Advanced after all subindexes of the module have been listed. The
+                            // scan leaves subindex at 1 when it lists nothing, and the channel
+                            // number then stays free for the next module.
+                            if (subindex > 1)
+                            {
+                                DO++;
+                            }
                         }
                     }
                 }
